The shared test helper repeats its own plumbing. The way it reaches a private static field is spelled out in full in three places, the name of the version reply flag is typed twice, and the wait for a scene is written out twice with the same limit. The rule for choosing among objects of the same name is also packed into one dense condition, and the "is it shown" check has to go through it. Say each of these once and make the lookup rule readable. Every existing helper must keep its name, signature and results, including time limits and which object is returned.

The helper reaches into state that tests have no public way to see: a flag on `LoadMenu` and the engine's `all` collection. Each time, it builds the whole reflection call by hand, with fully qualified `System.Reflection.BindingFlags` written twice per call. `Boot` does this to set the version flag to 0, `LoadMenuFlag` does it to read a flag, and `Obj` does it to get the collection. All three want the same thing, a non-public static field of a given type, and the only parts that vary are the type, the field name and whether the value is read or written.

The cost is mostly in reading and in drift. `Boot` writes the version flag and `UntilTitleReady` polls the same flag until it is 1, so the two must agree on the name, yet each holds its own copy of the string. If one copy were changed alone to another existing flag, the title wait could pass on a reply left from an earlier start, which is exactly what the comment in `Boot` says must not happen. A single constant ties the two together.

I want one small private method that takes a type and a name and returns the field, with the same two binding flags as now. `LoadMenuFlag` reads through it, a private setter beside it writes through it, and the object lookup uses it for the engine type. I considered a generic reader that also casts the value, but the three uses differ in direction and in target type, so returning the `FieldInfo` is the smallest common piece. It also leaves failures as they are: a wrong name still yields a null field, and using it still throws at the caller.

The scene waits are the second repetition. `Boot` waits for `sc002` and `EnterLobby` waits for `sc003`, both by comparing `Application.loadedLevelName` and both with 10 seconds. A private wait that takes the scene name covers both and keeps the 10 in one place. It still goes through `Until`, so the timeout assertion is the same one. I keep it private because only these two methods need it here, and a wider surface for the test classes is not the point of this work.

The title condition is a different case: it is not duplicated, only crowded. It joins three checks in one lambda: the session key differs from the one noted at boot, the sounds are loaded, and the version flag is 1. I move it into a named predicate with one check per line and pass that to `Until`. The order of the checks and the short-circuiting stay, and so does the 10 second limit. The comment above `UntilTitleReady` explains the reasons for the three checks and remains true.

The object lookup needs the most care. The present loop accepts a live object with the right name if nothing has been found yet or if the object is active. That sounds like "first match, preferring active", but it is not quite that: every later active match replaces the one held, so the result is the last active object, and only when none is active does the first match survive. The existing comment says "active or not" and leaves this choice unstated.

I can state the rule directly by first collecting the live objects of that name in collection order, then taking the last active one, or else the first. Say the collection holds four objects with the same name: A inactive, B active, C active and D inactive. The present loop takes A because nothing is held, replaces it with B, replaces that with C, and skips D, so it returns C. The new expression looks for the last active object and also returns C. With only A and D, the loop takes A and skips D; the new expression finds no active object and falls back to the first, which is A. With no match at all, both give null.

The fallback uses `??`, which deserves a thought with Unity objects, since their `==` can be overloaded to treat a destroyed object as null while `??` looks only at the reference. Here it is safe: the list is already filtered with `go != null`, the same comparison the loop uses, so anything the search returns is live, and an empty search returns a real null.

`Shown` becomes simpler once the list of matches exists. Today it fetches the chosen object and asks whether it is non-null and active. Because the choice prefers active objects, that is true exactly when at least one match is active, so it can ask that question directly. In the four-object example both forms give true, with only A and D both give false, and with no match both give false. It no longer depends on the reader knowing which duplicate `Obj` picks.

Compatibility is the main constraint, because the test classes lean on these helpers heavily. They call `Game.Boot("player")`, `Game.EnterLobby(account)` and `Game.Shown("Button_item_01_00")`, and they chain straight off `Game.Obj("TouchBtn8_Icon")` into `GetComponent`. All of those names, parameters and return types stay. The new pieces are private members of the static class, so nothing outside can start depending on them. The imports I need are `System.Collections` for the non-generic `IEnumerable` and `System.Reflection` for the field type and flags; LINQ is already imported.

No test needs to change for this, and none should be loosened. If I wanted to pin the subtle part, I would use several objects sharing a name and assert that the last active one is returned, that the first is returned once all are inactive, and that `Shown` switches from true to false between those two states. The boot and lobby waits are probably exercised by most tests already, since so many begin with them. What I still have to check is that the whole suite compiles with the two added imports, as they widen the set of simple names in scope.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -39,16 +41,23 @@
 		// The boot scene's objects of an earlier start go, as when the app starts anew.
 		foreach (string name in new string[] { "MuseControler", "LoadMenuScenes" }) UnityEngine.Object.Destroy(GameObject.Find(name));
 		// and the version reply of an earlier start is not this one's (a new start has none yet)
-		typeof(LoadMenu).GetField("iamflag_ClientGetAppleVersion", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, 0);
+		SetLoadMenuFlag(VersionReplyFlag, 0);
 		Run("load 0");
-		Until(() => Application.loadedLevelName == "sc002", 10);
+		UntilLevel("sc002");
 	}
 
 	// Waits until the title takes a tap: this boot's login has its session (the title's flags stay up from an
 	// earlier start, and a tap would go on with the earlier session), the sounds are in and the version reply has come.
 	public static void UntilTitleReady()
 	{
-		Until(() => Avatar.instance().strSessionKey != bootSession && LoadSoundAsset.LoadSoundFalg && LoadMenuFlag("iamflag_ClientGetAppleVersion") == 1, 10);
+		Until(TitleReady, 10);
+	}
+
+	static bool TitleReady()
+	{
+		return Avatar.instance().strSessionKey != bootSession
+			&& LoadSoundAsset.LoadSoundFalg
+			&& LoadMenuFlag(VersionReplyFlag) == 1;
 	}
 
 	// Boots as the account, taps the title and waits for the lobby.
@@ -60,13 +69,33 @@
 		Avatar.instance().iamflag_GameExitWhenPlayingManGame = 0;
 		UntilTitleReady();
 		Run("touch 320 480");
-		Until(() => Application.loadedLevelName == "sc003", 10);
+		UntilLevel("sc003");
 		Run("wait 0.5");
+	}
+
+	// Waits for the scene that a boot or a tap leads to.
+	static void UntilLevel(string level)
+	{
+		Until(() => Application.loadedLevelName == level, 10);
+	}
+
+	// A private static field, which the tests can only reach by reflection.
+	static FieldInfo StaticField(Type type, string name)
+	{
+		return type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+	}
+
+	// The LoadMenu flag that is 1 once the version reply has come.
+	const string VersionReplyFlag = "iamflag_ClientGetAppleVersion";
+
+	static void SetLoadMenuFlag(string name, int value)
+	{
+		StaticField(typeof(LoadMenu), name).SetValue(null, value);
 	}
 
 	public static int LoadMenuFlag(string name)
 	{
-		return (int)typeof(LoadMenu).GetField(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+		return (int)StaticField(typeof(LoadMenu), name).GetValue(null);
 	}
 
 	public static void Run(params string[] commands)
@@ -91,16 +120,25 @@
 	}
 
 	// The object of that name, active or not (GameObject.Find makes a missing one and skips inactive ones).
+	// Of several it is the last active one, or the first one when none is active.
 	public static GameObject Obj(string name)
 	{
-		System.Collections.IEnumerable all = (System.Collections.IEnumerable)typeof(Host).Assembly.GetType("UnityEngine.Engine")
-			.GetField("all", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
-		GameObject found = null;
-		foreach (GameObject go in all) if (go != null && go.name == name && (found == null || go.activeInHierarchy)) found = go;
-		return found;
+		GameObject[] named = AllNamed(name);
+		return named.LastOrDefault(go => go.activeInHierarchy) ?? named.FirstOrDefault();
 	}
 
-	public static bool Shown(string name) { GameObject go = Obj(name); return go != null && go.activeInHierarchy; }
+	public static bool Shown(string name)
+	{
+		return AllNamed(name).Any(go => go.activeInHierarchy);
+	}
+
+	// Every live object of that name, active or not, in the engine's order.
+	static GameObject[] AllNamed(string name)
+	{
+		Type engine = typeof(Host).Assembly.GetType("UnityEngine.Engine");
+		IEnumerable all = (IEnumerable)StaticField(engine, "all").GetValue(null);
+		return all.Cast<GameObject>().Where(go => go != null && go.name == name).ToArray();
+	}
 
 	public static string Label(string name)
 	{
